The truck path keeps growing while its head stands still. Every repeated head position is stored, and trimming to a length never removes those repeats because they take up no distance. Each trim also copies the kept path into a scratch list and back, so the cost grows with the pile.

An idle head should stop growing the path, and trimming should work on the stored path directly, without the scratch list. Truck positions and trimmed ends must stay the same for gaps and lengths of zero or more. Callers reading Points may find fewer repeated entries, and that should be documented.

The path is a list of points, oldest first, and AddNextPoint appends whatever it receives without looking at the current head. That is fine while the head moves. When the head stands still, each call adds another copy of the same position, and each copy forms a segment of length zero with its neighbour.

TrimToLength is the only thing here that shortens a live path, and it cannot help with those copies. It walks from the newest point and subtracts each segment's length from totalLength. A zero-length segment subtracts nothing, so every copy at the head counts as part of the newest stretch and is kept. The list therefore has no upper bound on its size while the head is idle, however short the requested length is.

The harvester feeds its trail anchor position into the chain, then asks for truck positions and trims. It probably does so every frame, in which case a parked harvester adds one useless point per frame. Nothing looks wrong on screen, but the walks get longer until the machine has moved far enough for the pile to fall off the old end.

The trimming itself makes this worse. Each kept point goes into _buffer, then _points is cleared, and then everything is written back in reverse. All of that happens even when the cut only moves the oldest point slightly. The ordinary case of a small advance at the head and a small cut at the tail thus pays for two full copies of the path.

A concrete case shows the growth. Take a path at z=0 and z=10, with the head at 10 added three more times, then trimmed to length 8. Today the list is 0,10,10,10,10 before the trim. The three zero-length segments leave totalLength at 8, the last segment takes it to -2, and the result is 2,10,10,10,10. With repeats skipped, the list is 0,10 and trims to 2,10. A truck with a gap of 3 lands at 7 either way.

I want the check in AddNextPoint, because that is where the useless entry is created. Having TrimToLength filter out repeats would also bound the list, but it would keep the copying pass I want to get rid of, and it would only help when a cut actually happens, since a path shorter than the requested length is left alone.

For the comparison I use the == operator on Vector3, which accepts a tiny difference rather than demanding identical components. The risk with any tolerance is losing slow movement. That does not happen here, because a skipped point leaves the stored head where it was. The next point is compared with that same stored head, so small steps add up until they pass the tolerance and a new point is stored.

One case needs care: a path that is just being seeded. The harvester clears the chain, adds its anchor position, and then adds a second point a small offset along a revive direction. Should that direction ever be zero, both points are equal, and dropping the second would leave a path with no segment at all. Today such a pair still places a truck with a gap of zero. So I only skip a repeat once the path already has two points, and seeding behaves as it does now.

I also considered merging points that lie on a straight line, which would shrink the list during normal driving too. On a gentle curve, however, each new point looks almost straight relative to the last, and repeated merging can flatten the bend. Trucks would then cut corners unless the error were tracked. Exact repeats carry no shape, so dropping them is safe, and I stop there.

Trimming can work on _points directly. When the walk reaches the segment where totalLength drops to zero or below, the older end of that segment becomes the cut point, and everything before it is removed with a single RemoveRange. The kept points are already in the right order, so no reversing is needed. Writing to index i - 1 during the walk is safe because the method returns straight afterwards.

With points at 0, 10 and 20 and a length of 15, the present lines collect 20, 10 and 5 in the buffer and write back 5,10,20. In place, the first segment leaves 5, the second brings the remainder to -5, and the cut is 10 minus 5, so index 0 becomes 5 and nothing is removed. With length 4, the newest segment brings the remainder to -6, index 1 becomes 16, one point is removed, and the path reads 16,20. The cut expression keeps its present arithmetic.

GetTruckPositions has no real need for the scratch list either. It clears resultPoints at the start, fills _buffer during the walk and copies it across at the end, so adding each position to resultPoints directly gives the same order and content. It also normalises the direction of every segment it examines, although only the segment a truck lands on uses the result. Moving that inside the branch saves work on every segment that is merely passed. With both users gone, _buffer can go too.

What a caller can notice is the content of Points. It is still the live list, but even before any trim its count can be lower than the number of AddNextPoint calls, so its comment should say so. The harvester reads the first entry, which is stored as before because an empty path accepts anything. Code that passed Points as the result list would wipe the path, as it already does today, and I think that deserves a sentence in the method's comment.

Tests should pin down that repeated additions of the same head leave the count unchanged once there are two points, that two equal seed points are both kept, and that many steps below the tolerance eventually store a new head. For trimming, the lengths 15 and 4 above cover a cut with nothing to remove and one with an older point to drop. A length beyond the path should leave it untouched, and a length of zero should still leave two points at the head. Comparing truck positions with and without an idle spell would confirm that the skipped points never mattered.

@@ -1,8 +1,8 @@
 /*
  * Keeps a path of points stored oldest-first and measures distances along it backward from the
  * newest point. GetTruckPositions places trucks at successive gaps behind the head, and
- * TrimToLength drops the oldest end so the path spans a set length. Both methods write into the
- * shared _buffer scratch list, so their calls must not overlap.
+ * TrimToLength drops the oldest end in place so the path spans a set length. A point that does
+ * not move the head is not stored, so the path does not grow while the head stands still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +13,30 @@
     {
         private readonly List<Vector3> _points = new List<Vector3>();
         /// <summary>
-        /// Scratch list reused by both methods; its contents mean nothing between calls.
+        /// Fewest points that form a segment; a path below this accepts any next point.
         /// </summary>
-        private readonly List<Vector3> _buffer = new List<Vector3>();
+        private const int SegmentPointCount = 2;
 
         /// <summary>
         /// Returns the live internal list, not a copy, so a caller's edits change the path.
+        /// Repeated head points are left out, so its count can be lower than the number of
+        /// AddNextPoint calls.
         /// </summary>
         public List<Vector3> Points => _points;
 
+        /// <summary>
+        /// Makes the point the new head of the path. A point equal to the current head is skipped:
+        /// it would add a segment of zero length, which TrimToLength can never use up, so an idle
+        /// head would grow the path without limit. The first two points are always stored, so a
+        /// path seeded with two equal points still has a segment to place trucks on.
+        /// </summary>
         public void AddNextPoint(Vector3 point)
         {
+            // Vector3 equality allows a tiny difference. A skipped point leaves the stored head in
+            // place, so slow movement adds up until it passes that tolerance and is stored.
+            if (_points.Count >= SegmentPointCount && _points[_points.Count - 1] == point)
+                return;
+
             _points.Add(point);
         }
 
@@ -37,11 +50,11 @@
         /// the gap from the previous truck, and the first is measured from the head. For points
         /// (0,0,0),(0,0,10) and gaps [3,3], trucks land at (0,0,7) and then (0,0,4). Once the path
         /// runs out, that truck and every later one get no entry, so resultPoints can be shorter
-        /// than trailDistances.
+        /// than trailDistances. resultPoints is cleared first and then filled during the walk, so
+        /// it must not be the Points list itself.
         /// </summary>
         public void GetTruckPositions(List<float> trailDistances, List<Vector3> resultPoints)
         {
-            _buffer.Clear();
             resultPoints.Clear();
 
             // Segment start index shared across trucks, so each truck resumes on the segment where
@@ -64,12 +77,14 @@
                     Vector3 dir = locNextPoint - locCurPoint;
 
                     float distance = dir.magnitude;
-                    Vector3 norDir = dir.normalized;
 
                     if (localTruckDistance - distance <= 0)
                     {
+                        // Only the segment a truck lands on needs its direction.
+                        Vector3 norDir = dir.normalized;
+
                         passedDistance = localTruckDistance;
-                        _buffer.Add(locCurPoint + norDir * localTruckDistance);
+                        resultPoints.Add(locCurPoint + norDir * localTruckDistance);
 
                         break;
                     }
@@ -82,21 +97,17 @@
                     }
                 }
             }
-
-            resultPoints.AddRange(_buffer);
         }
 
         /// <summary>
         /// Keeps only the newest totalLength of path and replaces the older points with one cut
-        /// point on the crossing segment. For points at z=0,10,20 and length 15, the buffer
-        /// collects 20, 10, then the cut at 5, and reversing gives 5,10,20. A path shorter than
-        /// totalLength is left unchanged.
+        /// point on the crossing segment. For points at z=0,10,20 and length 15, the cut falls on
+        /// the segment between 10 and 0, whose older end moves to 5, giving 5,10,20. For length 4
+        /// the cut falls at 16 on the newest segment and the point at 0 is removed, giving 16,20.
+        /// A path shorter than totalLength is left unchanged.
         /// </summary>
         public void TrimToLength(float totalLength)
         {
-            _buffer.Clear();
-            bool filled = false;
-
             for (int i = _points.Count - 1; i >= 1; i--)
             {
                 Vector3 locCurPoint = _points[i];
@@ -107,7 +118,6 @@
                 float distance = dir.magnitude;
 
                 totalLength -= distance;
-                _buffer.Add(locCurPoint);
                 
                 if (totalLength <= 0)
                 {
@@ -115,22 +125,14 @@
                     
                     // totalLength is zero or negative here, so distance + totalLength is the part
                     // of this segment still needed.
-                    _buffer.Add(locCurPoint + norDir * (distance + totalLength));
-                    filled = true;
-                    break;
+                    _points[i - 1] = locCurPoint + norDir * (distance + totalLength);
+
+                    // The cut point is now the oldest one to keep. Dropping everything before it in
+                    // one call leaves the kept points in their oldest-first order. The indices
+                    // shift here, so the walk must end.
+                    _points.RemoveRange(0, i - 1);
+                    return;
                 }
-            }
-
-            if (!filled)
-                return;
-
-            _points.Clear();
-
-            // The buffer is newest-first, so it is copied back in reverse to restore oldest-first
-            // order.
-            for (int i = _buffer.Count - 1; i >= 0; i--)
-            {
-                _points.Add(_buffer[i]);
             }
         }
     }
